The settings class can only read config.xml. Nothing in it can write a setting back, so any code that wants to remember a change has to handle the XML itself. It would also have to match the same ITEM/ID/VALUE layout that reading expects. We want a way to store one setting, and a way to store all the current settings at once, through this class. A setting missing from the file should be created. A file that fails to parse must never be overwritten. After a save, rereading the settings should return exactly the stored values.

Today the class is read-only. The constructor calls getAllValue, and that calls getItemValue once for each of the eighteen cfg_ fields. Each call opens config.xml next to the running executable and parses it. It then walks every ITEM element that has children and an ID equal to the requested name, and takes the InnerText of any child named VALUE in any letter case. The last match in document order wins. The FileStream is already opened with FileAccess.ReadWrite, but nothing is ever written through it.

The gap is that the program has no supported way to change a setting. The configuration screen calls getAllValue to reread settings, so something probably changes the file outside this class. Whatever does that has to agree with this class's matching rules on its own. If a writer puts a value somewhere the reader does not look, the setting seems to vanish. Writing belongs next to reading, so both follow one definition of where a value lives.

I will add a setItemValue(item, value) method that returns a bool, plus saveAllValue, which pushes every cfg_ field back through it. The reader decides which ITEMs count, so the writer uses the same rule: an ITEM with child nodes and an ID equal to item. Every VALUE child of every such ITEM gets the new text, not only the last one. That way getItemValue returns the new value whichever match it happens to pick. If no VALUE was touched, the method appends a new ITEM with that ID and one VALUE child under the document's root element. The reader then finds it, because it has a child node and a matching ID.

One alternative is to edit the text of the file directly. That would miss the case-insensitive VALUE match and any odd formatting, so I reuse XmlDocument the way the reader does. That includes setting XmlResolver to null so the writer resolves nothing the reader would not. Another alternative is to update the cfg_ field inside setItemValue. I leave the fields alone there because the caller chooses when to reread, and Configure already does that with getAllValue. saveAllValue goes the other direction: it writes the fields out and does not reread them.

The most important safety point is a parse failure. The reader catches a Load error, shows the message box, and carries on with an empty document. If the writer did that and then saved, it would replace a slightly broken config.xml with an empty document and lose every setting. So setItemValue shows the same message text and returns false before anything is written. A successful Load always has a root element, so DocumentElement is safe to append to after that point. The stream is closed in a finally block on every path, including the early return.

Saving reuses the open stream. Load has moved the position to the end of the stream. I call SetLength(0), which truncates the file and moves the position back to zero, and then doc.Save(fs) writes the whole document. Opening the file once for both reading and writing also avoids a second open between load and save. A missing file still throws from the FileStream constructor, just as it does in getItemValue. A caller that can construct the class already has the file, so I keep that behaviour rather than invent a different one.

The path expression moves into a private helper, getConfigPath. Reader and writer then cannot drift apart on where config.xml is. In getItemValue, the strFile local now gets its value from the helper, and everything after that line is unchanged. The file header comment gains a sentence about saving, because the old description calls the class a loader only.

For ITEMs without an ID, the reader dereferences attr["ID"].Value and throws if an ITEM with children has no ID. In the new writer, I read the attribute into a local and skip the element when it is null. A stray ITEM then does not block a save. I leave the reader's behaviour as it is, because that is not what this task is about.

saveAllValue calls setItemValue for each field under the same key names getAllValue uses. It combines the results with the non-short-circuit &= operator, so one failure does not skip the remaining settings, and it returns false if any call failed. A field still set to "" because its setting was missing will be written as an ITEM with an empty VALUE. Reading that back gives "", so nothing a caller observes changes. Each call reopens the file, just as reading does. That matches the class's existing pattern, and the cost is small for eighteen keys.

Some edge cases follow from how XmlDocument behaves. Setting InnerText on a VALUE element replaces any child markup inside it with plain text, which is fine for these string settings. The document is loaded without preserving whitespace, so the saved file may be reindented. Comments and the other ITEMs survive, as does an XML declaration if one is present. New elements are named ITEM and VALUE in upper case, which is what the reader searches for.

Here are two examples. Suppose the file holds an ITEM with ID "led" and VALUE "0". Today getItemValue("led") returns "0", and the class has no way to change it. With the new lines, setItemValue("led", "1") rewrites that VALUE, saves, and returns true, and a later getAllValue leaves cfg_led as "1". Now suppose there is no "vibrateid" ITEM at all. Today cfg_vibrateid is "", and uint.Parse on it in the caller fails. After setItemValue("vibrateid", "3"), a new ITEM is appended under the root, and getItemValue("vibrateid") returns "3".

A test should cover several cases. The first is a round trip for an existing key. The second is a key that did not exist before. The third is an ITEM with two VALUE children, where both must change so the reader's last-wins rule still sees the new value. The fourth is a VALUE child spelled in lower case. The fifth is a malformed file, where the method must return false and leave the file bytes untouched. The sixth is a file containing an ID-less ITEM, which must not stop a save. Finally, calling saveAllValue right after construction and then rereading must give back the same eighteen field values.

@@ -2,7 +2,8 @@
  * Loads string settings from config.xml in the folder of the running executable. The constructor
  * fills every cfg_ field through getAllValue, which calls getItemValue once per setting, and each
  * of those calls opens and parses the file again. A setting that is not found is left as an empty
- * string.
+ * string. setItemValue writes one setting back to the same file and saveAllValue writes every
+ * cfg_ field, using the same ITEM/ID/VALUE matching as the reader.
  */
 using System;
 using System.IO;
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Writes every cfg_ field back to config.xml through setItemValue. Every setting is
+        /// attempted; returns false if any of them could not be written.
+        /// </summary>
+        public bool saveAllValue()
+        {
+            bool ok = true;
+            ok &= setItemValue("vibrate", cfg_vibrate);
+            ok &= setItemValue("led", cfg_led);
+            ok &= setItemValue("skin", cfg_skin);
+            ok &= setItemValue("source", cfg_source);
+            ok &= setItemValue("motion", cfg_motion);
+            ok &= setItemValue("soundthread", cfg_soundthread);
+            ok &= setItemValue("keymode", cfg_keymode);
+            ok &= setItemValue("sndbuff", cfg_sndbuff);
+            ok &= setItemValue("slidespeed", cfg_slidespeed);
+            ok &= setItemValue("multic", cfg_multic);
+            ok &= setItemValue("row_mode", cfg_row_mode);
+            ok &= setItemValue("sndmemcpy", cfg_sndmemcpy);
+            ok &= setItemValue("crack_glass", cfg_crack_glass);
+            ok &= setItemValue("crack_step", cfg_crack_step);
+            ok &= setItemValue("color_mode", cfg_color_mode);
+            ok &= setItemValue("keymode_drum", cfg_keymode_drum);
+            ok &= setItemValue("drum_mode", cfg_drum_mode);
+            ok &= setItemValue("vibrateid", cfg_vibrateid);
+            return ok;
+        }
+
+        /// <summary>
         /// Looks at every ITEM element that has child nodes and whose ID attribute equals item, and
         /// takes the InnerText of a child named VALUE in any letter case. If several children
         /// match, the last one in document order wins. With no match it returns an empty string.
@@ -74,7 +103,7 @@
             // Keeps the parser from fetching external DTDs or entities.
             doc.XmlResolver = null;
             FileStream fs;
-            String strFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\config.xml";
+            String strFile = getConfigPath();
 
             // Opened outside the try, so a missing file throws out of this method and out of the
             // constructor.
@@ -112,5 +141,72 @@
             fs.Close();
             return cfg_item_value;
         }
+
+        /// <summary>
+        /// Sets the VALUE child of every ITEM that has child nodes and whose ID attribute equals
+        /// item, then saves config.xml. With no such VALUE, a new ITEM is appended under the root
+        /// element. Returns false and leaves the file untouched if it cannot be parsed.
+        /// </summary>
+        public bool setItemValue(string item, string value)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            FileStream fs = new FileStream(getConfigPath(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            try
+            {
+                try
+                {
+                    doc.Load(fs);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("config.xml file have error, please check config.xml files\n\n" + ex.Message);
+                    return false;
+                }
+
+                XmlNodeList nodeLst = doc.GetElementsByTagName("ITEM");
+                bool found = false;
+
+                for (int i = 0; i < nodeLst.Count; i++)
+                {
+                    XmlAttribute idAttr = nodeLst[i].Attributes["ID"];
+
+                    if (nodeLst[i].HasChildNodes && idAttr != null && idAttr.Value == item)
+                    {
+                        for (int j = 0; j < nodeLst[i].ChildNodes.Count; j++)
+                        {
+                            if (nodeLst[i].ChildNodes[j].Name.ToUpper() == "VALUE")
+                            {
+                                nodeLst[i].ChildNodes[j].InnerText = value;
+                                found = true;
+                            }
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    XmlElement newItem = doc.CreateElement("ITEM");
+                    newItem.SetAttribute("ID", item);
+                    XmlElement newValue = doc.CreateElement("VALUE");
+                    newValue.InnerText = value;
+                    newItem.AppendChild(newValue);
+                    doc.DocumentElement.AppendChild(newItem);
+                }
+
+                fs.SetLength(0);
+                doc.Save(fs);
+                return true;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        private string getConfigPath()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\config.xml";
+        }
     }
 }
